The view test only covers the case where the other player runs the plug-in too. Nothing checks what happens when that player lacks it. F8 should then hand no creature to the pilot, and the game's own camera, HUD, body rendering and sound should stay exactly as they are. Without such a case, a broken version gate could take over a player's view and audio for a creature that cannot be piloted.

The only fact in the view tests sets up a two-player lobby and then writes ControlRules.Protocol into player 2's "rpvp.version" custom property. The comment there says the other player runs the plug-in too, as the host program has it. That setup line exists because the pilot mode probably depends on both sides agreeing on the protocol. The test presses F8, loads the level, spawns a Hunter and asserts that Session.MobId becomes the spawned id and that the creature's own camera replaces the game's. So the gate is exercised only on its open side. If the version check were dropped, this test would still pass and nothing would notice.

What is missing is the negative case: the same lobby, key and spawn, but with no version property on player 2. I want a separate fact for it rather than a branch inside the long existing one. That test already walks through blindness, deafness, the menu and leaving the room. Removing the property halfway through would test a mid-session change, which is a different question. A fresh fact keeps the setup identical apart from the one missing line, so any difference in outcome is clearly down to the gate.

The expectations mirror the "as it was" block at the end of the existing test. After the same twelve frames, Session.MobId must not equal the spawned id. Camera.main must be the player's own camera, still enabled with a culling mask of -1. The Health text and its canvas must stay enabled. The creature body must not have forceRenderingOff set. The Machine Hum source must not be muted, and AudioListener.volume must stay 1. I use Assert.NotEqual against id rather than asserting a particular empty value, because I do not want to pin down how the session represents "no creature". I also leave out any check on the monster HUD object, since whether it exists while idle is probably an implementation detail and not part of the gate.

Take one input under both setups. With the version set, F8 followed by a Hunter at (0, 0, -3) makes Session.MobId equal that id. Camera.main is then a new camera at (0, 1.5, -3) with a culling mask of 0, and the game camera is disabled. Without the version, the new test expects the game camera to stay the main one with a mask of -1, the body still drawn and the listener at full volume. The mouse movement is left out because no view should react to it.

The setup lines are copied from the existing test: Host(2, "lobby"), Key("F8"), Scene("level"), the PlacePlayer call, and the lookups for the Health text and the Machine Hum source. Only the protocol line differs, so any behaviour this fact catches is probably the gate itself and not some setup drift. Nothing else in the file needs to change.

@@ -102,4 +102,30 @@
         Assert.False(AmbienceLoop.instance.source.ignoreListenerVolume);
         Assert.Equal(1f, AudioListener.volume);
     }
+
+    [Fact]
+    public void WithoutThePlugInOnTheOtherSideNoCreatureIsPilotedAndTheGameViewStays()
+    {
+        Host(2, "lobby");
+        // The other player has no plug-in: no version among its properties.
+        Key("F8");
+        Scene("level");
+        HostGame.PlacePlayer(2, new Vector3(3f, 0f, -3f));
+        var gameCamera = PlayerController.instance.cameraTransform.GetComponent<Camera>();
+        var health = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None).Single(t => t.name == "Health");
+        var hum = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single(s => s.name == "Machine Hum");
+        var id = EnemyFactory.Spawn("Hunter", new Vector3(0f, 0f, -3f), null);
+        var body = Object.FindObjectsByType<EnemyParent>(FindObjectsSortMode.None).Single().GetComponentInChildren<Renderer>(true);
+        Engine.Frames(12);
+
+        // Nothing is taken over: the game's camera, HUD, the creature's body and every sound stay as they are.
+        Assert.NotEqual(id, Session.MobId);
+        Assert.Same(gameCamera, Camera.main);
+        Assert.True(gameCamera.enabled);
+        Assert.Equal(-1, gameCamera.cullingMask);
+        Assert.True(health.enabled && health.GetComponentInParent<Canvas>().enabled);
+        Assert.False(body.forceRenderingOff);
+        Assert.False(hum.mute);
+        Assert.Equal(1f, AudioListener.volume);
+    }
 }
